In the roster creation wizard, a user can go back and change an earlier choice after picking what to copy from. The picked roster survives changes that rule it out: another site or area, a date or status filter that hides it, or a roster kind that does not offer the chosen source. The new roster can then be filled with shifts from a roster the user no longer sees on offer. A pick should last only while it is still a valid choice, and a source the new kind does not allow should fall back to New. Picks that remain valid must be kept.

The presenter holds the wizard's state as separate properties, and each Change call sets its own property with little regard for the ones that depend on it. ChangeRosterSource is an exception, as it clears BaseRoster, and ChangeSite is a partial one: it nulls Area because the area list is refilled. BaseRoster depends on the area, the filter and, through RosterSource, the roster kind, yet none of the methods for those three touches it. That is the cause: a pick made late in the wizard outlives the earlier answers it was based on, and whatever builds the new roster from BaseRoster probably copies it without asking again.

Take area A with a roster R picked from it, then a step back to area B. Today ChangeArea only assigns Area, so the state becomes area B with BaseRoster still R. With the new check, A is not null and B has a different Id, so BaseRoster becomes null before Area is assigned. If the user merely confirms area A again, the Ids match and R stays. I compare Ids and not references because the combo box may well hand back a different Area object for the same area.

I leave BaseRoster alone when Area is still null in ChangeArea. There is no previous area to have invalidated anything, and a caller that sets up the state in an unusual order keeps what it set. The route from one site to another does pass through a null Area, so ChangeSite has to clear BaseRoster itself. Otherwise the first area of the new site would arrive with Area already null and the old pick would slip through.

The roster kind has a similar gap. ChangeRosterType tells the view which sources are allowed but never looks at the source already chosen. With Existing chosen for a Roster, a switch to Shift passes false for the last two arguments while RosterSource stays Existing. I read those arguments as New, Shift, Template and then the existing roster options, which fits the conditions. The new lines test the current source against the same values that go to SetSources, so that example falls back to New. A switch from Roster to RosterTemplate with source Template changes nothing, because Template is allowed for both.

For the fallback I go through ChangeRosterSource instead of assigning the property, so that the base roster is dropped by the same path as when the user changes the source. I do it before SetSources, so if the view reacts by choosing a source of its own, its choice is the last word. Whether the view moves its selected option when the current one is disabled still has to be checked.

The filter methods need the same treatment. Say a picked existing roster has a week ending 10 March and the start date filter moves to 1 April. Today the three methods only store the value and ask the view to filter, so the row is hidden while BaseRoster still points at it. Now IsRosterVisible is asked about the pick first; it returns false and the pick goes. With the filter at 1 March the roster passes and is kept. The three methods share one private helper so that they cannot drift apart.

I considered a single check at the end, just before the roster is written, but that leaves the state wrong while the user is still reading the pages, and anything shown from it would be wrong too. Clearing at the moment of change keeps the presenter consistent throughout. The cost is that narrowing a filter and widening it again loses the pick unless the view selects a row again. The existing roster page does report its selection through ChangeBaseRoster, so I expect that to work, but it deserves a manual try.

Tests should pin both directions. BaseRoster becomes null after a different area, a new site, or a filter that excludes it, and it survives the same area Id or a filter that still includes it. Switching from Roster to Shift with source Existing yields New, and switching from Roster to Shift with source Shift keeps both the source and the pick. A filter change while the source is Template should also leave the pick in place.

@@ -113,10 +113,19 @@
         {
             RosterType = rosterType;
             bool isRoster = rosterType == RosterType.Roster;
+            bool allowsShift = isRoster || rosterType == RosterType.Shift;
+            bool allowsTemplate = rosterType != RosterType.Shift;
+            // A source chosen for another kind falls back to New when this kind does not offer it;
+            // ChangeRosterSource also clears the base roster. This comes before the view is told,
+            // so that a source the view picks in answer stands.
+            bool isAllowed = RosterSource == RosterSource.New
+                || (RosterSource == RosterSource.Shift ? allowsShift
+                    : RosterSource == RosterSource.Template ? allowsTemplate : isRoster);
+            if (!isAllowed) ChangeRosterSource(RosterSource.New);
             // The sources allowed per kind, in the view's argument order: the first is always
             // allowed, the second for Roster and Shift, the third for every kind but Shift, and
             // the last two only for Roster.
-            m_view.SetSources(true, isRoster || rosterType == RosterType.Shift, rosterType != RosterType.Shift, isRoster, isRoster);
+            m_view.SetSources(true, allowsShift, allowsTemplate, isRoster, isRoster);
         }
 
         public void ChangeSite(Area site)
@@ -125,6 +134,8 @@
             // A new site drops the chosen area, since the area list is refilled for that site; a
             // null site leaves the area list empty.
             Area = null;
+            // The base roster was picked from the dropped area's lists, so it goes too.
+            BaseRoster = null;
             m_view.ClearAreas();
             if (site == null) return;
             bool first = true;
@@ -138,6 +149,9 @@
 
         public void ChangeArea(Area area)
         {
+            // The base roster belongs to the area it was picked in: choosing the same area again
+            // keeps it, while another area, or none, drops it.
+            if (Area != null && (area == null || area.Id != Area.Id)) BaseRoster = null;
             Area = area;
         }
 
@@ -173,20 +187,29 @@
         public void ChangeFilterRosterStatus(RosterStatus status)
         {
             FilterRosterStatus = status;
+            RefilterExistingRosters();
+        }
+
+        public void ChangeFilterStartDate(DateTime date)
+        {
+            FilterStartDate = date;
+            RefilterExistingRosters();
+        }
+
+        public void ChangeFilterEndDate(DateTime date)
+        {
+            FilterEndDate = date;
+            RefilterExistingRosters();
+        }
+
+        private void RefilterExistingRosters()
+        {
+            // A base roster that the new filter hides is dropped, so nothing is copied from a
+            // roster the user no longer sees. This comes before the view filters, so that a
+            // selection the view makes while filtering stands.
+            if (!IsRosterVisible(BaseRoster)) BaseRoster = null;
             // Each filter change asks the view to filter again, which goes back through
             // IsRosterVisible.
-            m_view.FilterExistingRosters();
-        }
-
-        public void ChangeFilterStartDate(DateTime date)
-        {
-            FilterStartDate = date;
-            m_view.FilterExistingRosters();
-        }
-
-        public void ChangeFilterEndDate(DateTime date)
-        {
-            FilterEndDate = date;
             m_view.FilterExistingRosters();
         }
 
